Product types can only be converted in one direction today, from the device API's enum to the firmware library's. Code that holds a firmware product type and needs the matching device type has nothing to call, and would have to cast or keep its own mapping. The conversion should also work the other way, covering the same product types by name and failing loudly on a value it does not know. Existing conversions must behave as they do now.

DeviceProductTypeConverter takes a ProductType from the device API and returns the DeviceProductType member with the same name, through a switch that pairs members explicitly. That is the only direction on offer. If a caller starts from the firmware side, for example with a product type attached to a firmware entry, and wants to compare it with what a device reports, it must convert every device first or invent its own way back. I want the way back to live beside the way there, because both rest on the same list of pairs.

The tempting shortcut is a numeric cast from one enum to the other. The comment above the switch rules that out: members are matched by name, and the two enums need not share numbering or order. A cast would compile and could silently give a wrong type. Parsing the member name as a string would respect the names, but it turns a renamed member into a runtime failure, where a switch stops compiling. A lookup table shared by both directions would mean rewriting a conversion that works. So I write a second switch, ToProductType, in the same shape as the first, at the cost of a second list to maintain.

With Decoder as the input, the present code turns ProductType.Decoder into DeviceProductType.Decoder and offers no method that accepts the result. Afterwards ToProductType(DeviceProductType.Decoder) returns ProductType.Decoder, so the value survives a round trip. Ptz behaves likewise. The forward results do not move, since its cases and its throw stay as they are and only comments around them change.

For values with no case, the new method follows the existing one and throws what Asserter.FailException produces. I word the message "Unknown device product type: {0}", so a failure shows which direction was being converted. An integer cast such as (DeviceProductType)999, assuming no member has that number, reaches the default branch and throws instead of passing through. DeviceProductType.Unknown is different: it is a legitimate member and gets its own case, returning ProductType.Unknown. Folding unlisted values into Unknown would hide a missing case, so I keep the two apart.

Two lists can drift, and that is the main risk here. The comment on the default branch says a new type needs a case and a matching DeviceProductType member, which becomes incomplete once the reverse exists, so it has to name the counterpart as well. I also put a reminder above the first switch, where someone adding a case will look. The header comment describes a one-way mapping and needs to mention both directions. One thing to check when building is that no two DeviceProductType members share a numeric value, because duplicate case labels would not compile; for plain product kinds that is probably not an issue.

A test should go through every defined ProductType, convert it forward and back, and expect the starting value. That pins both lists together and fails as soon as a type is added to only one of them. A second test should pass an undefined number cast to DeviceProductType and expect an exception, and a third should confirm that Unknown returns Unknown without throwing.

@@ -1,6 +1,6 @@
 /*
- * Maps the device API's product type enum onto the firmware library's product type enum one case
- * at a time, each listed value going to the target member with the same name.
+ * Maps the device API's product type enum onto the firmware library's product type enum, and back,
+ * one case at a time, each listed value going to the target member with the same name.
  */
 using Telvonex.Core.Contracts;
 using WindowsClientApi.DeviceHandling.Devices;
@@ -18,7 +18,8 @@
 		public static DeviceProductType ToDeviceProductType(ProductType productType)
 		{
 			// The switch matches members by name, not by numeric value, so the two enums do not
-			// need to share numbering or order.
+			// need to share numbering or order. ToProductType lists the same pairs in reverse;
+			// keep the two in step.
 			switch (productType)
 			{
 				case ProductType.Ptz: return DeviceProductType.Ptz;
@@ -47,9 +48,45 @@
 				case ProductType.Decoder: return DeviceProductType.Decoder;
 
 				// Any value without a case, such as a new device product type or an integer cast
-				// to the enum, throws through the asserter; supporting a new type needs both a
-				// case here and a matching DeviceProductType member.
+				// to the enum, throws through the asserter; supporting a new type needs a case
+				// here, its counterpart in ToProductType and a matching DeviceProductType member.
 				default: throw Asserter.FailException("Unknown product type: {0}", productType);
+			}
+		}
+
+		/// <summary>
+		/// Converts from <see cref="CA.Core.Firmware.DeviceProductType"/> to <see cref="WindowsClientApi.DeviceHandling.Devices.ProductType"/>
+		/// </summary>
+		/// <param name="deviceProductType"></param>
+		/// <returns></returns>
+		public static ProductType ToProductType(DeviceProductType deviceProductType)
+		{
+			switch (deviceProductType)
+			{
+				case DeviceProductType.Ptz: return ProductType.Ptz;
+				case DeviceProductType.PanoramicNetworkCamera: return ProductType.PanoramicNetworkCamera;
+				case DeviceProductType.ThermalCamera: return ProductType.ThermalCamera;
+				case DeviceProductType.NetworkCamera: return ProductType.NetworkCamera;
+				case DeviceProductType.VideoEncoder: return ProductType.VideoEncoder;
+				case DeviceProductType.PeopleCounter: return ProductType.PeopleCounter;
+				case DeviceProductType.IntercomNetworkDevice: return ProductType.IntercomNetworkDevice;
+				case DeviceProductType.Radar: return ProductType.Radar;
+				case DeviceProductType.IoDevice: return ProductType.IoDevice;
+				case DeviceProductType.Lidar: return ProductType.Lidar;
+				case DeviceProductType.AccessControlReader: return ProductType.AccessControlReader;
+				case DeviceProductType.AccessControlBox: return ProductType.AccessControlBox;
+				case DeviceProductType.AccessControlDoor: return ProductType.AccessControlDoor;
+				case DeviceProductType.Speaker: return ProductType.Speaker;
+				case DeviceProductType.ThermometryDevice: return ProductType.ThermometryDevice;
+				case DeviceProductType.Unknown: return ProductType.Unknown;
+				case DeviceProductType.NetworkLoudspeakerDevice: return ProductType.NetworkLoudspeakerDevice;
+				case DeviceProductType.MissionControl: return ProductType.MissionControl;
+				case DeviceProductType.AudioAnalytics: return ProductType.AudioAnalytics;
+				case DeviceProductType.Recorder: return ProductType.Recorder;
+				case DeviceProductType.BodyWornCamera: return ProductType.BodyWornCamera;
+				case DeviceProductType.Decoder: return ProductType.Decoder;
+
+				default: throw Asserter.FailException("Unknown device product type: {0}", deviceProductType);
 			}
 		}
 	}
